The IDE can say whether a build is running, but not how long it has been going or how long the last one took. Anything that wants to show build time must keep its own clock around the begin and end calls. The build state should offer that time itself, live during a build and still readable afterwards, with the running flag and existing calls behaving as before.

BeginBuildProcess sets BuildInProgress to true, EndBuildProcess sets it to false, and nothing else is recorded. Once a build is over, the flag reads false just as it did before the first build, so neither the fact that one ran nor its length can be recovered. The build plugin already calls this pair around its builds, so these two methods are the natural place to keep the time. The callers need no change, and every consumer gets the same answer.

I want one read-only TimeSpan, BuildElapsed, backed by a Stopwatch. While a build runs it gives the time so far; afterwards it holds the final figure; before the first build it is zero. Storing DateTime.Now at the start would be the obvious alternative, but a change of the system clock in the middle of a build would then give a wrong or even negative length. A Stopwatch does not follow the wall clock, and it covers both the running and the finished case without a separate field for each. It needs System.Diagnostics imported.

The two methods take no argument and keep no count: a single EndBuildProcess clears the flag however many begins came before it. The clock should follow the same simple model. A begin always restarts it, so if an earlier build never reached its end call, the next one does not inherit the stale time. An end without a running build is harmless, because Stop on a stopped Stopwatch does nothing and the last figure survives. The build probably runs on a different thread from whatever displays the time, and Stopwatch is not safe for concurrent use, so I take a lock for the restart, the stop and the read. I restart the clock before raising the flag and stop it before clearing the flag, so that the previous build's time is not paired with a flag that has just gone up.

Take a build that begins at second 0 and ends at second 42, with someone asking at second 100. Today the only answer is BuildInProgress false. With the clock in place the flag is still false and BuildElapsed is about 42 seconds; asked at second 10, it would have been about 10 seconds with the flag true. If a build begins at second 0 and never ends, and another begins at second 60 and ends at second 75, the result is about 15 seconds, not 75.

A test should pin down that the value grows between two reads during a build, that two reads after the end are equal, that a second end call leaves it alone, and that a new begin starts again from near zero. It should also check that the flag still goes true on begin and false on end. Comparing reads with each other is steadier than expecting exact durations. As IDE is a partial class, I still have to check that the new member names do not collide with any declared elsewhere.

@@ -1,6 +1,7 @@
 namespace SolbeTec
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using SolbeTec.Core.Utils;
 
@@ -17,13 +18,41 @@
         /// <summary>Whether a build runs (set by BeginBuildProcess, cleared by EndBuildProcess).</summary>
         public static bool BuildInProgress { get; private set; }
 
+        // Times the build. Locked on each use: a build may begin and end on another thread than the one that reads it.
+        private static readonly Stopwatch buildTimer = new Stopwatch();
+
+        /// <summary>
+        /// How long the running build has taken so far or, when none runs, how long the last one took (zero before the
+        /// first build).
+        /// </summary>
+        public static TimeSpan BuildElapsed
+        {
+            get
+            {
+                lock (buildTimer)
+                {
+                    return buildTimer.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>Marks a build as running and times it from now.</summary>
         public static void BeginBuildProcess()
         {
+            lock (buildTimer)
+            {
+                buildTimer.Restart();
+            }
             BuildInProgress = true;
         }
 
+        /// <summary>Marks the build as over and keeps the time it took (no effect on the time when none runs).</summary>
         public static void EndBuildProcess()
         {
+            lock (buildTimer)
+            {
+                buildTimer.Stop();
+            }
             BuildInProgress = false;
         }
 
